When a house has no hidden guest left, asking the guests-of-house investigation for its difficulty answers None, and asking it to discover someone returns null. Neither says that the question made no sense: None also stands for an investigation without difficulty, and the null only hurts later, away from the cause. Both cases should fail right there with an InvalidOperationException that says which operation was asked, for which house, and whether the house hosts nobody or all its guests are already visible, naming those guests. Asking whether anything can be discovered must keep answering false for such houses.

The header comment sets out the contract: the three overrides scan HostedCharacters in the same order for the first character who is not visible, and as long as visibility stays put, the difficulty and the reveal are about the same guest. What it leaves out is what happens when there is no such guest. GetDifficulty then drops to its last line and returns InvestigationDifficulty.None, and Discover ends with return null, under a comment saying that no record is produced, including when the house hosts nobody.

Both answers hide a mistake in the calling sequence. None is a genuine value of the difficulty scale, so a house with nothing to find looks like an investigation that costs no effort. The null from Discover is worse, because whoever uses the EventUpdateChangeRecord either trips over it later or treats the investigation as finished although nobody was revealed. In both cases the useful facts, namely the house and the state of its guest list, are known here and lost by the time somebody notices.

CanBeDiscovered is the override meant to answer whether there is anything to find, so false stays its normal answer for an empty or fully visible house. I only put a comment on it saying that it is the precondition of the other two. GetDifficulty and Discover make sense only once it has answered true, so for them a missing hidden guest is an invalid state of the call, and InvalidOperationException is the standard type for that. An ArgumentException would blame the house, which is perfectly valid; it is the moment of asking that is wrong.

I considered keeping the null and merely documenting it better, but the comment in Discover already documents it, and that does nothing for whoever has to trace a missing record. Throwing only in Discover would leave the misleading None in place one step earlier. So both go through one private helper that builds the exception, which keeps the wording identical apart from the operation name. The helper collects the hosted characters so that it can tell the two situations apart, and it runs only on the failing path. It does need using System for the exception type.

Take a house that prints as Varn and hosts nobody. Today GetDifficulty gives None and Discover gives null. With the change, Discover throws "Discover needs a hidden guest, but house 'Varn' has none: the house hosts nobody. Check CanBeDiscovered first." If Varn hosts Ilo and Sera and both are visible, today's answers are the same None and null, while the new reason reads "every hosted character is already visible (Ilo, Sera)". How readable the names are depends on what House and Character return from ToString, which I still have to check; with a default ToString the message would still name the operation and tell the two cases apart.

The risk is a caller that relies on the quiet answers. These overrides are protected, so the calls probably come through the InvestigationElement base class, and it probably asks CanBeDiscovered first. That has to be confirmed before merging, in particular whether an investigation can run for some time between the question and the reveal, so that the guest becomes visible by another route in between. If so, the base class should ask again just before discovering. SecurityDom only constructs the element with its Game and registers it, and the constructor keeps its signature, so that line is unaffected.

A test should pin down three houses. With no guests, and with only visible guests, CanBeDiscovered is false while the other two throw, and the message carries the operation and the matching reason. It should also check that the list handed to Discover is still empty after the throw. With one visible and one hidden guest nothing should throw, the difficulty should be None or Low according to the investigator's awareness, and Discover should return its record.

@@ -4,7 +4,11 @@
  * While visibility stays unchanged, the difficulty and the reveal concern the same guest. A
  * revealed guest is passed with the player character to EnsureAwarenessOf and appended to the
  * caller's list.
+ * GetDifficulty and Discover only make sense while CanBeDiscovered holds. Called for a house
+ * without a hidden guest, both throw an InvalidOperationException that names the house and says
+ * whether it hosts nobody or only characters who are already visible.
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Evaluator;
 using Telmetra.StarDynasties.Engine.Simulation.Core;
@@ -16,6 +20,8 @@
         public GuestsOfHouseInvestigationElement(Game game) : base(game) {}
 
 
+        // Precondition of GetDifficulty and Discover. This is the one question that may be asked of
+        // any house: it is false both when the house hosts nobody and when all guests are visible.
         protected override bool CanBeDiscovered(House subject) {
             foreach (Character member in subject.Get<HouseCore>().HostedCharacters)
             {
@@ -41,7 +47,8 @@
                 }
             }
 
-            return InvestigationDifficulty.None;
+            // None would pass for an effortless investigation although there is nothing to find.
+            throw NoHiddenGuest(subject, nameof(GetDifficulty));
         }
 
         protected override EventUpdateChangeRecord Discover(House subject, IList<Character> appendInfoChars) {
@@ -56,9 +63,31 @@
                 }
             }
 
-            // When no guest is hidden, including when the house hosts nobody, no record is
-            // produced.
-            return null;
+            // Nobody was revealed, so there is no record to hand back.
+            throw NoHiddenGuest(subject, nameof(Discover));
+        }
+
+        // Describes a call that CanBeDiscovered would have ruled out
+        private static InvalidOperationException NoHiddenGuest(House subject, string operation) {
+            List<Character> guests = new List<Character>();
+            foreach (Character member in subject.Get<HouseCore>().HostedCharacters)
+            {
+                guests.Add(member);
+            }
+
+            string reason;
+            if (guests.Count == 0)
+            {
+                reason = "the house hosts nobody";
+            }
+            else
+            {
+                reason = "every hosted character is already visible (" + string.Join(", ", guests) + ")";
+            }
+
+            return new InvalidOperationException(
+                operation + " needs a hidden guest, but house '" + subject + "' has none: "
+                + reason + ". Check CanBeDiscovered first.");
         }
     }
 }
